The quit question waits without limit. It stays on top of every other window, so if nobody is at the machine it sits there until someone comes back. Callers should be able to set AnswerTimeout on CloseQuestionForm, in seconds. With a value above 0, the dialog answers No once that much time passes without input, and shows the remaining seconds on the No button. Any command key, or moving the pointer onto Yes, gives the user the full time again. The default of 0 keeps today's behaviour, and a negative value is rejected.

Today the only ways to answer this dialog are actions by a user. The header comment lists them: Yes comes from btYes, and No comes from btNo, the header close button or Escape. CloseQuestionForm_Load selects btNo and does nothing else, so once the dialog is open, nothing in it ever moves towards an answer without input.

That is fine while somebody sits in front of the screen, but it is awkward on an unattended machine. The same header comment describes the form as borderless and topmost, so a question opened by accident covers part of the screen until someone returns. A caller that waits for the answer waits just as long. No is the harmless answer, because it leaves the application running, so it is the natural result when nobody responds.

I make this an option and not a new default. I know that DisplayManager creates the form with new CloseQuestionForm(null), and a question that suddenly closes itself would surprise that caller. A public property AnswerTimeout that starts at 0 leaves its construction untouched and keeps the wait unlimited. Another optional constructor parameter would also compile for that call, but a property reads better at the call site and leaves the constructor signature alone.

The countdown needs a timer whose ticks arrive on the UI thread, because each tick changes a control and the last one sets DialogResult. System.Windows.Forms.Timer does that without any Invoke. The file probably imports System.Threading as well, since the constructor sets the thread culture, so a bare Timer would be ambiguous. I therefore write the type with its full name and say why in a comment next to the field.

For ownership I create a Container in the components field and pass it to the timer. Dispose already tests components for null when disposing is true, and it probably disposes the container in that branch, which is the usual pattern. That way the timer is released together with the form and needs no cleanup code of its own.

The user must be able to see that time is running, and also which answer is coming. I put the seconds on btNo, not in the header caption, because the number then stands beside the answer it leads to. The form is localised, so I avoid a new sentence that would need translating, and I only append the number in parentheses to the text the button already has. I keep that plain text in noText, read once in the constructor. If I read it in the Load handler, a form shown a second time could pick up a leftover number as part of its label.

Take AnswerTimeout = 3 and a button text of "No". Under the present lines there is no such setting, the button reads "No" for as long as the dialog is open, and the wait has no end. Under the new lines Load starts with secondsLeft at 3 and the button reads "No (3)". The first tick, after one second, shows "No (2)", and the second shows "No (1)". The third brings secondsLeft to 0, restores "No", stops the timer and sets DialogResult to No.

A fixed limit would be unpleasant for someone who is actually using the dialog, so input has to count. Every command key passes through ProcessCmdKey, which makes its first line the right place to start the wait again. With AnswerTimeout = 10 and 4 seconds left, pressing Left moves the focus to btYes as it does today, and the button goes back to "No (10)". Escape also restarts the countdown for a moment, but it then sets DialogResult to No in the same call, so the extra restart has no visible effect.

For the mouse I use btYes_MouseEnter, which already treats hovering as a choice by selecting Yes. I considered stopping the countdown for good on the first input, but a pointer that happens to rest where Yes appears would then switch the limit off, and the unattended dialog would be stuck again. Restarting gives a present user the full time and still guarantees an end. Hovering over No needs no extra time, since No is what the countdown answers anyway. When hovering has selected Yes and the time runs out, the answer is still No, because the tick handler never looks at the focus.

I count ticks and do not compare against a deadline on the clock. If the machine sleeps or the UI thread is busy, a deadline could already have passed when the user returns, and the dialog would vanish at once. With ticks, every number is shown in turn, and the limit can only come out a little longer than requested, never much shorter. For a courtesy timeout that is the better error to make.

The timer must not outlive the answer. After the dialog closes, the form object can stay alive until the caller disposes it, and a late tick could change a DialogResult of Yes into No on that object. I override OnFormClosed to stop the timer, which covers every way of closing. The tick handler also stops the timer itself before it answers, so a form shown without ShowDialog, where setting DialogResult does not close anything, does not keep counting below 0.

A negative number of seconds has no meaning, so the setter throws ArgumentOutOfRangeException for a value such as -5 and leaves the old value in place. Changing the value while the dialog is visible restarts the countdown with the new one. Setting it to 0 at that point stops the timer and returns the button to its plain text, so the label never shows a count that no longer runs.

The header comment lists the sources of No, so it has to mention the countdown, otherwise it becomes false. I also want to check that the button has room for the appended number in every language, because its size probably comes from the resources. Callers that leave AnswerTimeout alone are not affected by that.

A test should pin down that a default form still has AnswerTimeout 0 and keeps the button text unchanged after Load. With a timeout of 1 or 2, ShowDialog should return No without input, and a key pressed just before the end should postpone the answer by the full time. Answering Yes during the countdown and then pumping messages for longer than the timeout should leave DialogResult at Yes. A last check should confirm that a negative value throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost Yes/No dialog asking whether to quit the application, with texts
  * filled in with the product name. The answer is returned only through DialogResult: Yes from
- * btYes, and No from btNo, the header close button or Escape. ProcessCmdKey takes over all command
- * keys: Left and Right move focus between the buttons and Enter clicks the focused one. tlp paints
- * a two-tone frame around the whole form.
+ * btYes, and No from btNo, the header close button or Escape. When AnswerTimeout is set, No is also
+ * the answer once that many seconds pass without input; btNo shows the seconds left.
+ * ProcessCmdKey takes over all command keys: Left and Right move focus between the buttons and
+ * Enter clicks the focused one. tlp paints a two-tone frame around the whole form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,29 @@
     private TableLayoutPanel tlpYes;
     private TableLayoutPanel tlpNo;
     private BitmapButton btNo;
+    // Qualified, because System.Threading declares a Timer as well.
+    private System.Windows.Forms.Timer answerTimer;
+    private int answerTimeout = 0;
+    private int secondsLeft = 0;
+    private string noText;
+
+    /// <summary>
+    /// Seconds the dialog waits without input before it answers No by itself. 0, the default, waits
+    /// without limit. Setting it while the dialog is open restarts the countdown.
+    /// </summary>
+    public int AnswerTimeout
+    {
+      get { return answerTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        answerTimeout = value;
+        if (this.Visible)
+          RestartCountdown();
+      }
+    }
 
     public CloseQuestionForm(IntercomForm parent = null)
     {
@@ -45,6 +69,15 @@
       this.Text      = message;
 
       lblText.Text = string.Format(Messages.DoYouReallyWantToQuit, Application.ProductName);
+
+      // The plain text is kept, because the countdown appends the seconds left to btNo.Text.
+      noText = btNo.Text;
+
+      // The timer belongs to components, so it is disposed together with the form.
+      components = new System.ComponentModel.Container();
+      answerTimer = new System.Windows.Forms.Timer(components);
+      answerTimer.Interval = 1000;
+      answerTimer.Tick += new EventHandler(answerTimer_Tick);
 
       this.Icon = OEMResources.Items.FormIcon;
 
@@ -67,6 +100,43 @@
     {
       // No has focus first, so Enter on open does not quit.
       btNo.Select();
+
+      RestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait again from the full AnswerTimeout. With 0 the timer stays off and btNo keeps
+    /// its plain text.
+    /// </summary>
+    private void RestartCountdown()
+    {
+      answerTimer.Stop();
+      secondsLeft = answerTimeout;
+      ShowSecondsLeft();
+
+      if (secondsLeft > 0)
+        answerTimer.Start();
+    }
+
+    private void ShowSecondsLeft()
+    {
+      if (secondsLeft > 0)
+        btNo.Text = string.Format("{0} ({1})", noText, secondsLeft);
+      else
+        btNo.Text = noText;
+    }
+
+    private void answerTimer_Tick(object sender, EventArgs e)
+    {
+      secondsLeft--;
+      ShowSecondsLeft();
+
+      if (secondsLeft <= 0)
+      {
+        // Time is up: the answer is No, whichever button has focus.
+        answerTimer.Stop();
+        this.DialogResult = DialogResult.No;
+      }
     }
 
     private void header_Close(object sender, EventArgs e)
@@ -81,6 +151,8 @@
     /// </summary>
     private void btYes_MouseEnter(object sender, EventArgs e)
     {
+      // Reaching for Yes counts as input.
+      RestartCountdown();
       btYes.Select();
     }
 
@@ -133,6 +205,9 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+      // Any command key shows that somebody is there, so the full time is given again.
+      RestartCountdown();
+
       if (keyData == Keys.Escape)
       {
         this.DialogResult = System.Windows.Forms.DialogResult.No;
@@ -159,6 +234,13 @@
       }
       // Returning true consumes every command key, including ones not handled here.
       return true;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A late tick must not replace the answer already given.
+      answerTimer.Stop();
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
